When a viewer control other than the spreadsheet one fails while being constructed, ViewFactory.CreateView reports a generic TargetInvocationException and buries the real error inside it. Spreadsheet failures arrive as they were thrown. CreateView should let the viewer's own exception reach the caller unchanged for every viewer type, so that callers can catch and display the real cause. Unknown viewer types must keep failing as they do now.

CreateView builds controls in two ways. For MsExcel and MsExcelXml it calls the SpreadsheetControl constructor directly. For everything else it looks up a Type in viewersTypeMap and passes it to Activator.CreateInstance. That reflection call wraps whatever the constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. So the same kind of failure looks different depending on which branch built the viewer, and a handler written for a specific exception type works for spreadsheets but misses every other viewer.

Take ViewerType.Pdf, and suppose the PdfControl constructor throws a FileNotFoundException because something it needs is absent. Today the caller receives a TargetInvocationException and has to dig the useful error out of InnerException. If SpreadsheetControl threw the same FileNotFoundException for ViewerType.MsExcel, the caller would get it directly. Once the non-spreadsheet controls are constructed with ordinary new expressions, both cases deliver the FileNotFoundException itself.

I could keep the reflection call, catch TargetInvocationException and throw its InnerException. That resets the stack trace at the rethrow, so the frame in the control that actually failed is lost, which is half of what makes the error useful. Moving every control into the switch would also work, but it would discard the table the default branch is built around. I prefer to keep a table keyed by ViewerType and have it hold small creator delegates instead of Type objects. Each entry then runs a plain constructor call, and nothing sits between the control and the caller. I declare a private delegate type for this, so the factory needs no further import.

There is a useful side effect: the cast to IViewer disappears. Today a mapped class that does not implement IViewer is only discovered as an InvalidCastException when someone opens such a document. With a creator that returns IViewer, the compiler rejects the entry. All seven mapped controls presumably implement it already, since they could not be used through this method otherwise, and a build confirms it. The comment about the cast goes away, and the two comments that mention the type table have to follow the new name. Because constructors are called in the same parameterless form, a successful call still returns the same kind of control, and the universal view control that assigns the result of CreateView to its internal control needs no change. What does need a check is whether any handler further up catches TargetInvocationException specifically, because it will no longer see one from this factory.

The lookup failure stays as it is: ViewerType.None has no entry, so it still produces a NotImplementedException reading "Unknown viewer type None". A test should pin that down, and should check that each of the seven mapped types yields its own control class. The central case is a control whose constructor fails: the exception that comes out of CreateView must be the one the constructor threw, not a wrapper around it. That probably needs an environment in which one of the real controls cannot initialise, as the table is private and offers no place to plug in a fake.

@@ -32,7 +32,13 @@
 
         private static int[] html_type = new int[] { 1461, 1456 };
 
-        private static Dictionary<ViewerType, Type> viewersTypeMap = new Dictionary<ViewerType,Type>();
+        /// <summary>
+        /// Builds one viewer control with a plain constructor call, so an exception thrown by the
+        /// constructor reaches the caller of CreateView as it is.
+        /// </summary>
+        private delegate IViewer ViewerCreator();
+
+        private static Dictionary<ViewerType, ViewerCreator> viewerCreators = new Dictionary<ViewerType,ViewerCreator>();
         private static Dictionary<int, ViewerType> detectMap = new Dictionary<int,ViewerType>();
 
         /// <summary>
@@ -41,13 +47,13 @@
         /// </summary>
         static ViewFactory()
         {
-            viewersTypeMap.Add(ViewerType.Pdf, typeof(PdfControl));
-            viewersTypeMap.Add(ViewerType.Image, typeof(ImageViewControl));
-            viewersTypeMap.Add(ViewerType.Html, typeof(HTMLControl));
-            viewersTypeMap.Add(ViewerType.Rtf, typeof(ModernRichTextBox));
-            viewersTypeMap.Add(ViewerType.MsWord, typeof(DocControl));
-            viewersTypeMap.Add(ViewerType.MsWordXml, typeof(DocxControl));
-            viewersTypeMap.Add(ViewerType.OOOdt, typeof(OdtControl));
+            viewerCreators.Add(ViewerType.Pdf, delegate() { return new PdfControl(); });
+            viewerCreators.Add(ViewerType.Image, delegate() { return new ImageViewControl(); });
+            viewerCreators.Add(ViewerType.Html, delegate() { return new HTMLControl(); });
+            viewerCreators.Add(ViewerType.Rtf, delegate() { return new ModernRichTextBox(); });
+            viewerCreators.Add(ViewerType.MsWord, delegate() { return new DocControl(); });
+            viewerCreators.Add(ViewerType.MsWordXml, delegate() { return new DocxControl(); });
+            viewerCreators.Add(ViewerType.OOOdt, delegate() { return new OdtControl(); });
             detectMap.Add(RtfDetectID, ViewerType.Rtf);
             detectMap.Add(MsWordDetectID, ViewerType.MsWord);
             detectMap.Add(MsWord97DetectID, ViewerType.MsWord);
@@ -74,24 +80,22 @@
             {
                 // Spreadsheet types are built directly because SpreadsheetControl takes the viewer
                 // type as a constructor argument; the other types are created through
-                // viewersTypeMap with a parameterless constructor.
+                // viewerCreators with a parameterless constructor.
                 case ViewerType.MsExcel:
                 case ViewerType.MsExcelXml:
                     viewer = new SpreadsheetControl(viewType);
                     break;
                 default:
                     {
-                        Type type = null;
-                        if (!viewersTypeMap.TryGetValue(viewType, out type))
+                        ViewerCreator creator = null;
+                        if (!viewerCreators.TryGetValue(viewType, out creator))
                         {
                             // ViewerTypes that are neither spreadsheet types nor in
-                            // viewersTypeMap, such as MsExcel's absent neighbours or None, end up
+                            // viewerCreators, such as MsExcel's absent neighbours or None, end up
                             // here.
                             throw new NotImplementedException("Unknown viewer type " + viewType.ToString());
                         }
-                        // The mapped type must implement IViewer, or the cast throws
-                        // InvalidCastException.
-                        viewer = (IViewer)Activator.CreateInstance(type);
+                        viewer = creator();
                     }
                     break;
             }
